The move joystick's test only ever pushes the stick straight up, so it shows that the avatar walks forward and nothing else. If left and right were swapped, or the sideways part of a push were lost, the test would still pass, although a player would notice at once. The test should also cover pushing the joystick right, down, left and diagonally. Each time, both the avatar's walk and the velocity sent to the other player should go that way as seen from the turned camera, as strictly as the forward walk is checked today.

The joystick test presses at (100, 100) and drags to (100, 200). The horizontal part of that drag is exactly zero, so the test exercises one of the two axes, and that one in its positive direction only. It then compares the horizontal part of the walk, and the velocity in the state that was sent, with the camera's horizontal direction. For this one push that is the right expectation, but it says nothing about the other ways a player pushes the stick.

The zero is what hides mistakes. Suppose the game negated the horizontal part of the push. With a drag of (0, 100) the negated value is still 0, the avatar walks ahead, both angles stay within 0.1 degree and the test passes. The same holds if the horizontal part were dropped altogether. Strafing is half of what a move joystick is for, so I want the test to tell these cases apart.

The natural shape is a theory whose cases are the pushes: up, right, down, left, and up-right. The steps are the same for each of them: turn the camera, press, drag, wait for two metres of walking and a moving state, compare, let go. Only the drag and the expected direction differ. The first case is (0, 100), which ends at (100, 200) as today, so the forward walk keeps its present check.

I considered walking all the directions one after another in a single match, which would be cheaper because only one match has to start. But then a failure on the second leg hides the later ones, and each leg would begin where the last one ended, with whatever movement was left over. Separate cases each begin from a fresh match and name their push in the result. The price is five matches where there was one, and I accept that for a test of the game's main control. I add a sentence on this to the comment at the top, since it is a cost worth knowing.

The expected direction needs a small calculation. Taking the camera's horizontal direction as ahead, its right on the ground is (ahead.z, 0, -ahead.x): for ahead (0, 0, 1) that gives (1, 0, 0), which is right in Unity's axes. The push then stands for ahead times its vertical part plus right times its horizontal part. I prefer this to turning the direction by an angle from Atan2, because the four straight pushes involve no trigonometry and add practically no rounding to a check as tight as 0.1 degree. The length of the result does not matter, since Vector3.Angle compares directions only.

Take ahead as (0, 0, 1) and a push of (100, 0). The expected way is (100, 0, 0). An avatar that walks to (2.1, 0, 0) from its start is at 0 degrees and passes; one that walks to (-2.1, 0, 0) because of a swapped sign is at 180 degrees and fails; one that walks ahead regardless is at 90 degrees and fails. For (0, 100) the expected way is (0, 0, 100), the same direction the present check uses, so that case is exactly as strict as before.

For the diagonal I choose equal parts, (100, 100). The joystick probably limits how far the stick travels, and it may do so along each axis or along the whole push. With equal parts both ways of limiting keep the direction at 45 degrees, so the case pins down that the two axes combine without taking a stand on how the limit works. An uneven push such as (50, 100) could bend under a limit per axis, and that would be a different question.

I keep the press at (100, 100). The drags then end at (200, 100), (100, 0), (0, 100) and (200, 200), none of which has a negative coordinate. I still read the camera's direction after the walk, as the present check does, so that the walk is compared with where the camera looks at that moment. The exact comparison of the camera's position with the avatar's also stays, and it now covers sideways and backward walks as well.

One thing still has to be checked when the cases run: whether there are two free metres on every side of where the local player starts. A wall or the other avatar in the way would show up as a wrong angle or as a wait that does not finish. That would probably call for another starting place, not for a wider tolerance.

The method keeps its name. It speaks of walking the way the camera looks, which is literally true of the upward push, so I put a short comment above the cases saying that the other pushes are measured from that direction. The comment that describes only an upward push, and the one that gives the drag as straight up, have to change with the code.

@@ -6,7 +6,8 @@
  * pointer calls) or packets built with PacketTemplates, and runs frames until a condition holds.
  * Small helpers read HUD labels by their object names and reach GameAudioManager's private sound
  * pools by reflection. Being in the "Game" collection, its tests run one at a time with the others
- * that share the fixture.
+ * that share the fixture. The move joystick's test is a theory: every push of the joystick is a
+ * case that starts and leaves a match of its own.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -66,6 +67,18 @@
             return match.HUD.canvas.transform.Find(name).GetComponent<ITextMeshProUGUIAdapter>();
         }
 
+        /// <summary>
+        /// The way over the ground that a push of the move joystick stands for, when up on the
+        /// screen means ahead. Only its direction counts; its length grows with the push.
+        /// </summary>
+        private static Vector3 PushedWay(Vector3 ahead, Vector2 push)
+        {
+            // A quarter turn clockwise seen from above: ahead (0, 0, 1) has (1, 0, 0) on its
+            // right.
+            var right = new Vector3(ahead.z, 0f, -ahead.x);
+            return ahead * push.y + right * push.x;
+        }
+
         // GameAudioManager's pool of the sounds of one kind.
         private static T Sound<T>(MultiplayerGameManager match, string pool)
         {
@@ -74,8 +87,16 @@
             return (T)typeof(GameAudioManager).GetField(pool, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(match.GameAudioManager);
         }
 
-        [Fact]
-        public void TheMoveJoystickWalksTheAvatarTheWayTheCameraLooksTheCameraFollowsAndTheStateIsSent()
+        // The cases are pushes in pixels from where the finger goes down: up, right, down, left and
+        // up-right. Up is the way the camera looks, and the others are measured from it; with up
+        // alone, left and right could be swapped unnoticed.
+        [Theory]
+        [InlineData(0f, 100f)]
+        [InlineData(100f, 0f)]
+        [InlineData(0f, -100f)]
+        [InlineData(-100f, 0f)]
+        [InlineData(100f, 100f)]
+        public void TheMoveJoystickWalksTheAvatarTheWayTheCameraLooksTheCameraFollowsAndTheStateIsSent(float pushX, float pushY)
         {
             using (var remote = new RemotePlayer(game))
             {
@@ -89,7 +110,8 @@
                     // state sent before the wait ended.
                     remote.Network.SetHandler(PacketKind.AvatarState, packet => sent = ReadFootState(packet, match));
 
-                    // The look axis turns the camera (until it comes to rest); the joystick pushed up walks the avatar the way the camera looks.
+                    // The look axis turns the camera (until it comes to rest); the joystick then walks the avatar the way it is pushed,
+                    // as seen from the camera.
                     var rotation = camera.CameraRotationDeg;
                     CrossPlatformInputManager.SetAxis("Horizontal", 1f);
                     // DeltaAngle keeps the difference within -180..180, so a turn across 0/360
@@ -105,21 +127,26 @@
                     game.RunFramesUntil(() => Mathf.Abs(turning - (turning = camera.CameraRotationDeg)) < 1e-3f);
                     var joystick = match.HUD.moveJoystick;
                     var start = local.character.transform.position;
-                    // Press at (100, 100) and drag to (100, 200): straight up on the screen, 100
-                    // pixels.
-                    joystick.OnPointerDown(new PointerEventData(EventSystem.current) { position = new Vector2(100f, 100f) });
-                    joystick.OnDrag(new PointerEventData(EventSystem.current) { position = new Vector2(100f, 200f), dragging = true });
+                    // Press at (100, 100) and drag by the case's push: (0, 100) ends at (100, 200),
+                    // straight up on the screen.
+                    var press = new Vector2(100f, 100f);
+                    var push = new Vector2(pushX, pushY);
+                    joystick.OnPointerDown(new PointerEventData(EventSystem.current) { position = press });
+                    joystick.OnDrag(new PointerEventData(EventSystem.current) { position = press + push, dragging = true });
                     // Needs both 2 m of walking and a sent state that is moving, so the velocity
                     // checked below comes from the walk.
                     game.RunFramesUntil(() => (local.character.transform.position - start).magnitude > 2f && sent.Value.velocity != Vector3.zero);
                     var walked = local.character.transform.position - start;
+                    // Read after the walk, so the push is measured from where the camera looks now.
+                    var way = PushedWay(camera.DirectionHorizontal, push);
                     // Only the horizontal part of the walk is compared, within 0.1 degree of the
-                    // camera's horizontal direction.
-                    Assert.InRange(Vector3.Angle(camera.DirectionHorizontal, new Vector3(walked.x, 0f, walked.z)), 0f, 0.1f);
+                    // way the joystick is pushed.
+                    Assert.InRange(Vector3.Angle(way, new Vector3(walked.x, 0f, walked.z)), 0f, 0.1f);
                     // Equal compares the vectors exactly: the rig stands on the avatar with no lag
                     // behind it.
                     Assert.Equal(local.character.transform.position, camera.transform.position);
-                    Assert.InRange(Vector3.Angle(camera.DirectionHorizontal, sent.Value.velocity), 0f, 0.1f);
+                    // The remote player is told of the same way.
+                    Assert.InRange(Vector3.Angle(way, sent.Value.velocity), 0f, 0.1f);
 
                     // Let go: the avatar stops, and the state sent then puts it where it stands.
                     joystick.OnPointerUp(new PointerEventData(EventSystem.current));
